The log viewer shows the file only as it stood when it was loaded. Someone watching a log that is still being written has to reload by hand again and again, and each reload reads everything and throws away their place. Please add a choice to the Options menu, off by default, that keeps the view up to date about once a second. New text should join the end, a caret placed further up should stay put, and a log that starts over should be shown afresh. Asking for a particular entry ends it, as do failures and closing the window.

The viewer takes a single picture of the file. LoadLogFile puts the result of reader.ReadToEnd() into m_logFileText.Text, and after that nothing looks at the file until someone asks for another load. For a finished log that is fine. The header, though, says the file is read with shared access, which only matters when another process still has it open, so a growing log is an expected case and the viewer serves it poorly.

Take a plain ASCII log of 100 bytes that gains a 20-byte line after loading. Under the present lines the box keeps showing the first 100 characters indefinitely. A reload does bring in the other 20, but by reading all 120 bytes and replacing the whole text, which discards any selection and anything typed into the box. Doing that every few seconds is not a workable way to watch a program run.

The tempting small solution is a timer that simply calls LoadLogFile(m_fileName, -1). I decide against it, because it automates precisely the part that hurts: the text is replaced and the caret thrown to the end on every tick, and the cost grows with the log. What I want is to remember how far the file has been read and fetch only what lies beyond that point.

So the load keeps two things next to the text: the stream position after ReadToEnd, and a decoder made from reader.CurrentEncoding. Both have to be taken after the read, since the reader settles on an encoding from the first bytes. In the example m_filePosition is 100 after the load. At the next tick the length is 120, the read starts at 100, 20 characters are appended and the position becomes 120. A tick with no growth reads nothing and leaves the box alone.

Keeping one decoder, rather than decoding every piece independently, matters for characters longer than a byte. If a tick catches a UTF-8 é when only its first byte, C3, is on disk, the decoder holds that byte and yields nothing; when A9 arrives on the next tick the é comes out whole. One gap remains: if the initial load itself ends in the middle of a character, ReadToEnd has already turned the half into a replacement character. A manual reload cures that, and I accept it rather than write a separate reader for the first load.

A log can also start over. If the file is 30 bytes long when 120 have been read, the remembered position means nothing, so ReadNewText returns false and the tick falls back to a full load. The same route serves a file that was empty when loaded and now has content: an empty file offers no byte order mark, so the encoding is only a guess until there is something to read. A file replaced by a longer one between two ticks is not noticed, since length is the only sign I use. That seems a fair limit for a viewer.

The caret decides whether the view moves. If the selection reaches the end of the text, new text is appended and the caret goes to the new end. If the user has clicked further up, the same selection is restored after the append and scrolled back into view. With 100 characters shown and the caret at 40, an append of 20 leaves the caret at 40; with the caret at 100 it ends at 120. Ctrl+End is then enough to resume watching the tail. Scrolling alone, without moving the caret, does not hold the view, and I think that is easy enough to understand.

LoadLogFile has to cooperate, because it replaces the text and the position together. It notes whether following is on, switches it off, and switches it back on only when the load has gone through. That way no tick can run while a message is open halfway through a load, and a failed load can never leave a tick running with the position of one file paired with the name of another. The read failure needs its own treatment: that path only reports the problem and still returns true, so the catch block must clear the local follow itself.

A load that asks for a particular entry should also end following. The caller wants that line on screen, and a view that goes on changing beneath it works against the request. I therefore keep following only when entryID is negative. Callers already load both with an entry number such as 42 and with -1, and since the new option starts unchecked, both get the same results and return values as today.

Turning the option on goes through a fresh load rather than continuing from whatever is in the box. The box may be minutes old, or hold text from before a failed load. The handler sets the check mark and calls LoadLogFile, which restarts the timer only if everything succeeded; otherwise the mark disappears along with the usual message. SetFollow changes the mark and the timer together, so the menu always tells the truth once a load or a toggle is done.

Errors during a tick need care, since a message box keeps processing timer messages and an unguarded tick would pile up one box per second. The tick stops the timer first, and it is started again only once any new text has been appended or a full load has succeeded. When opening or reading throws, following is switched off, the exception is logged and one message is shown. Quiet retrying would be another option, but a log that has vanished is something the person watching it should hear about.

Closing the window has to stop the timer as well. The timer belongs to components, so disposing the form should take care of it, but a form shown as a dialog is hidden on closing and not disposed. Without a FormClosed handler it could go on polling, and even raise a message, for a window nobody can see. The handler just calls SetFollow(false).

As for the surroundings, System.Text is needed for Decoder and StringBuilder, and the menu item sits below Wrap Lines in the same Options menu. The header comment and the comment on m_fileName list what the menu does and who reuses the path, so both have to mention following. The interval is 1000 milliseconds, frequent enough to feel live and cheap because an idle tick only opens the file and compares lengths.

Tests should pin down that an append while following adds exactly the new text, that a caret in the middle stays where it was, that a shortened file is shown from scratch, and that a two-byte character split over two ticks arrives intact. It is also worth checking that a load with an entry number clears the check mark and that a missing file produces a single message and then silence. These would probably need to drive the menu item and a message loop, so they are more work than plain calls to LoadLogFile, whose existing expectations must hold unchanged.

@@ -4,14 +4,16 @@
  * reads the whole file with shared access, keeps the name for later reloads and snapshots, and
  * calls SelectLine, which turns a line index into character offsets. SelectLine also keeps the
  * entry number so the Load handler can select and scroll again once the form is shown. The menu
- * reloads the file, saves the current text under another name or toggles line wrapping, and a
- * double click in the text also reloads.
+ * reloads the file, saves the current text under another name, toggles line wrapping or follows
+ * the file as it grows, and a double click in the text also reloads. Following polls the file on
+ * a timer and appends only what was written since the last read.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Base.UserInteraction;
 using TelbeRen.ValiFrame.Logging;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelbeRen.ValiFrame.UserInterface
@@ -25,12 +27,23 @@
         private MenuItem m_itemSaveAs;
         private MenuItem m_itemOptions;
         private MenuItem m_itemWrapLines;
+        private MenuItem m_itemFollow;
+        private Timer m_followTimer;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Path passed to the last LoadLogFile call; Reload, a double click and Save As all reuse
-        /// it.
+        /// Path passed to the last LoadLogFile call; Reload, a double click, Save As and following
+        /// all reuse it.
         /// </summary>
         private string m_fileName;
+        /// <summary>
+        /// Number of bytes of the file already shown; following reads on from here.
+        /// </summary>
+        private long m_filePosition;
+        /// <summary>
+        /// Decoder for the followed text. It is kept between reads so that a character whose bytes
+        /// arrive in two pieces is still decoded as one.
+        /// </summary>
+        private Decoder m_decoder;
         /// <summary>
         /// Entry number kept by SelectLine for the Load handler; -1 selects the end of the file.
         /// </summary>
@@ -71,6 +84,8 @@
             this.m_itemSaveAs = new System.Windows.Forms.MenuItem();
             this.m_itemOptions = new System.Windows.Forms.MenuItem();
             this.m_itemWrapLines = new System.Windows.Forms.MenuItem();
+            this.m_itemFollow = new System.Windows.Forms.MenuItem();
+            this.m_followTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_logFileText
@@ -116,7 +131,8 @@
             // 
             this.m_itemOptions.Index = 1;
             this.m_itemOptions.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.m_itemWrapLines});
+            this.m_itemWrapLines,
+            this.m_itemFollow});
             this.m_itemOptions.Text = "&Options";
             // 
             // m_itemWrapLines
@@ -124,6 +140,17 @@
             this.m_itemWrapLines.Index = 0;
             this.m_itemWrapLines.Text = "&Wrap Lines";
             this.m_itemWrapLines.Click += new System.EventHandler(this.OnItemWrapLinesClick);
+            // 
+            // m_itemFollow
+            // 
+            this.m_itemFollow.Index = 1;
+            this.m_itemFollow.Text = "&Follow File";
+            this.m_itemFollow.Click += new System.EventHandler(this.OnItemFollowClick);
+            // 
+            // m_followTimer
+            // 
+            this.m_followTimer.Interval = 1000;
+            this.m_followTimer.Tick += new System.EventHandler(this.OnFollowTimerTick);
             // 
             // VFLogFileViewer
             // 
@@ -134,6 +161,7 @@
             this.Name = "VFLogFileViewer";
             this.Text = "Log File Viewer";
             this.Load += new System.EventHandler(this.OnLogFileViewerLoad);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnLogFileViewerClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -172,6 +200,11 @@
             // fails.
             m_fileName = fileName;
 
+            // Following pauses during the load and resumes only after a complete one. A request
+            // for a particular entry ends it, so that the entry stays in view.
+            bool follow = m_itemFollow.Checked && entryID < 0;
+            SetFollow(false);
+
             StreamReader reader;
             try
             {
@@ -189,9 +222,13 @@
 
             try
             {
-                // A read or selection failure is only reported: the reader is still closed and the
-                // method returns true.
+                // A read or selection failure is reported and ends following, but the reader is
+                // still closed and the method returns true.
                 m_logFileText.Text = reader.ReadToEnd();
+                // Taken after the read, because the reader detects the encoding from the first
+                // bytes.
+                m_filePosition = reader.BaseStream.Position;
+                m_decoder = reader.CurrentEncoding.GetDecoder();
                 m_logFileText.Select(0, 0);
                 SelectLine(entryID);
                 m_logFileText.ScrollToCaret();
@@ -200,6 +237,7 @@
             {
                 VFLogger.Instance.Critical(exc);
                 Services.UserInteraction.ShowMessage("Could not load log file: " + exc.Message, "Error", OptionsE.OK, IconE.Error);
+                follow = false;
             }
 
             // Only a failure to open or to close the file makes the result false.
@@ -211,10 +249,77 @@
                 return false;
             }
 
+            SetFollow(follow);
             return true;
         }
 
         // private functions
+
+        private void SetFollow(
+                bool                follow
+                )
+        {
+            // The check mark and the timer are changed together so the mark matches the mode.
+            m_itemFollow.Checked = follow;
+            m_followTimer.Enabled = follow;
+        }
+
+        /// <summary>
+        /// Reads what was written to the file since the last read. Returns false when the file has
+        /// to be loaded afresh instead.
+        /// </summary>
+        private bool ReadNewText(
+                out string          text
+                )
+        {
+            text = "";
+            StringBuilder new_text = new StringBuilder();
+
+            using (FileStream is_ = new FileStream(m_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A shorter file was started over.
+                if (is_.Length < m_filePosition)
+                    return false;
+                // An empty file gave no hint of its encoding, so its first content is loaded in
+                // full.
+                if (m_filePosition == 0 && is_.Length > 0)
+                    return false;
+
+                is_.Seek(m_filePosition, SeekOrigin.Begin);
+                byte[] bytes = new byte[4096];
+                int n_bytes;
+                while ((n_bytes = is_.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    char[] chars = new char[m_decoder.GetCharCount(bytes, 0, n_bytes)];
+                    int n_chars = m_decoder.GetChars(bytes, 0, n_bytes, chars, 0);
+                    new_text.Append(chars, 0, n_chars);
+                    m_filePosition += n_bytes;
+                }
+            }
+
+            text = new_text.ToString();
+            return true;
+        }
+
+        private void AppendNewText(
+                string              text
+                )
+        {
+            if (text.Length == 0)
+                return;
+
+            int start = m_logFileText.SelectionStart;
+            int length = m_logFileText.SelectionLength;
+            bool at_end = start + length >= m_logFileText.TextLength;
+
+            // AppendText leaves the caret at the new end of the text.
+            m_logFileText.AppendText(text);
+
+            // A caret further up means that the user is reading there, so it is put back.
+            if (!at_end)
+                m_logFileText.Select(start, length);
+            m_logFileText.ScrollToCaret();
+        }
 
         private void SelectLine(
                 long                entryID
@@ -342,6 +447,61 @@
                 LoadLogFile(m_fileName, -1);
         }
 
+        private void OnItemFollowClick(
+            object sender,
+            EventArgs e
+            )
+        {
+            if (m_itemFollow.Checked)
+            {
+                SetFollow(false);
+                return;
+            }
+
+            // LoadLogFile starts the timer for a checked item, or clears the mark if it fails.
+            m_itemFollow.Checked = true;
+            LoadLogFile(m_fileName, -1);
+        }
+
+        private void OnFollowTimerTick(
+            object sender,
+            EventArgs e
+            )
+        {
+            // Stopped meanwhile, since ticks would go on arriving behind an open message box.
+            m_followTimer.Stop();
+
+            try
+            {
+                string text;
+                if (ReadNewText(out text))
+                {
+                    AppendNewText(text);
+                    m_followTimer.Start();
+                }
+                else
+                {
+                    // Restarts the timer itself when the load succeeds.
+                    LoadLogFile(m_fileName, -1);
+                }
+            }
+            catch (Exception exc)
+            {
+                SetFollow(false);
+                VFLogger.Instance.Critical(exc);
+                Services.UserInteraction.ShowMessage("Could not follow log file: " + exc.Message, "Error", OptionsE.OK, IconE.Error);
+            }
+        }
+
+        private void OnLogFileViewerClosed(
+            object sender,
+            FormClosedEventArgs e
+            )
+        {
+            // A form shown as a dialog is not disposed on closing, so the timer is stopped here.
+            SetFollow(false);
+        }
+
         private void OnItemWrapLinesClick(
             object  sender,
             EventArgs e
